A make-list row shows only as many artifacts as it has slots. Any further artifact in the group cannot be seen or clicked, and selecting one from above opens no detail panel in its row. Let players page through such a group with optional previous and next buttons on the row prefab. A selection from above should turn the row to the right page. The detail panel should hide while its artifact is on another page and return with it. Slots without an artifact should be hidden in every row. Rows without both buttons stay limited to their first slots.

The row has a list of slots, `itemList`, and a group that arrives with its own `dataVOList`. The two lengths are independent, and `SetData` settles the difference by filling a slot only while `i < itemCount`. An artifact at a position past the last slot is never handed to any `HeroArtifactItem`, so the player has nothing to see or click for it.

The same limit sits in `SetSelected`. Its loop runs over the slot count, and `selectIndex` can only become a position below that count. When the owner asks for an artifact further along, every comparison misses, `selectIndex` stays at -1, and the row that does hold the artifact hides its panel and clears `_selectDataVO` like a row that never had it. A selection from above therefore silently does nothing for those artifacts.

Take a row with five slots and a group of eight artifacts. Today positions 0 to 4 are filled and 5, 6 and 7 are dropped. Calling `SetSelected` with the artifact at position 6 checks positions 0 to 4, finds nothing and closes the panel. With paging there are two pages. The search covers all eight, finds 6, turns to page 1 because 6 / 5 is 1, and fills the panel for slot 1 because 6 minus 5 is 1. That page uses slots 0 to 2 and hides slots 3 and 4.

I consider cloning more slots at run time instead. That would show everything at once, but I would have to decide where the extra slots go, and the detail panel has to keep clear of them. The layout belongs to the prefab, and nothing in this class describes columns or spacing. Paging reuses the slots where they already stand, which keeps the artwork and the row's slot area as designed.

The buttons have to come from the prefab, so existing prefabs will have those fields empty until someone assigns them. I treat both as optional and let `PageCount` return 1 unless both are present. This matters for selection too. If a row without buttons could be turned to its second page from above, the player would have no way back to the first. With a page count of 1 the search stops at the slot count, as it does now. A prefab with only one button assigned also stays on one page, and that lone button is hidden.

Next is what `_index` should mean. At present it is the slot number, which is enough while slot and list position coincide. Once pages exist, slot 1 can mean position 1 or position 6. I store the position in `_dataVOList` and work out the slot from the current page when it is needed. `HeroArtifactItem` and `HeroArtifactMakeItemInfo` still receive slot numbers, which is important because the panel probably uses that number to line itself up with the clicked slot. On the first page both numbers are equal, so a row with one page passes the values it passes today.

Turning the page while a panel is open needs a rule. Leaving the panel up would put it under a slot that now holds a different artifact. Dropping the selection would leave the owner believing in a choice the row has forgotten. So I keep the selection and show the panel only while its position falls within the current page. When the player pages back, the slot is highlighted again by `SetSelected(_selectDataVO)` and the panel returns with the right slot number.

Paging must also hide leftover slots. The present loop does not touch slots beyond the group's count, which would leave first-page artifacts sitting on a short last page, still clickable. Hiding them has to apply in every row, not only paged ones: a group of three in a five-slot row now hides slots 3 and 4, where today they keep whatever they held. That is a noticeable change, so the request states it. I activate a slot before filling it, so that its own start-up code has run by the time data arrives.

Because the panel can appear or vanish on a page turn, the row height can change. `SetSelected` already deals with this by repositioning the inner table first and the outer one afterwards, so the page turn does the same in the same order. I have no scroll view at hand there, so I do not touch the scroll position. If the open panel is at the very bottom of the list, hiding it may leave some empty space until the next drag, and that should be checked in the running UI.

`SetData` can run again on a row that is already showing something. I keep the current page in that case, since a refresh should not throw the player back to the start, and limit it to the last page in case the group has become shorter. The remembered selection is still trusted without searching the new list for it, as it is now. A row handed a different group also keeps its page number within the new limit, which is a small oddity I accept, because the row has no dependable way to tell a refresh from a new group.

In `SetSelected` I refill the slots only when the page really changes. `HeroArtifactMakeGatherView` keeps its rows in a list, and every row receives this call, so refilling all of them on each click would be wasted work. The highlight loop still runs over all slots afterwards, and the order of showing the panel, repositioning and filling it does not change. The division by the slot count is safe, because a match can only be found when there is at least one slot.

The public signatures of `SetData` and `SetSelected` stay as they are, and the new fields are simply empty on prefabs that do not use them. The click path still calls the owner before filling the panel, and only the stored position differs.

A test should pin down the eight-in-five case: page 0 fills all five slots, page 1 fills three and hides two, and the previous and next buttons show only where there is a page to go to. It should select position 6 from above and expect page 1 with slot 1, then page back and expect the panel hidden, then forward and expect it shown again. A group of exactly five must give a single page with no buttons. Finally, the same eight artifacts without buttons should stay on the first five and ignore a selection of position 6.

@@ -3,7 +3,8 @@
  * the chosen artifact. SetData fills the slots and restores this row's earlier selection. A slot
  * click records the choice, reports it with the panel's transform and fills the panel. SetSelected
  * applies a selection coming from above, shows or hides the panel, repositions both tables and can
- * scroll the panel into view.
+ * scroll the panel into view. When the prefab has both paging buttons, a group with more artifacts
+ * than slots is shown page by page.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
     public UILabel nameLabel;
     public List<HeroArtifactItem> itemList;
+    /// <summary>
+    /// Optional. Without both buttons the row only shows the artifacts that fit its slots.
+    /// </summary>
+    public GameObject prevPageButton;
+    public GameObject nextPageButton;
     public HeroArtifactMakeItemInfo makeItemInfo;
 
     private UITable _parentTable;
@@ -23,9 +29,29 @@
 
     private HeroArtifactDataVO _selectDataVO;
     /// <summary>
-    /// -1 means no slot is chosen in this row; it is always set together with _selectDataVO.
+    /// Position of _selectDataVO in _dataVOList, not its slot. Only valid while _selectDataVO is set.
     /// </summary>
     private int _index = -1;
+    private int _page;
+
+    private int PageCount {
+        get {
+            var itemCount = itemList.Count;
+            if (prevPageButton == null || nextPageButton == null || itemCount == 0) {
+                return 1;
+            }
+            return Mathf.Max(1, (_dataVOList.Count + itemCount - 1) / itemCount);
+        }
+    }
+
+    private void Awake() {
+        if (prevPageButton != null) {
+            UIEventListener.Get(prevPageButton).onClick = go => TurnPage(-1);
+        }
+        if (nextPageButton != null) {
+            UIEventListener.Get(nextPageButton).onClick = go => TurnPage(1);
+        }
+    }
 
     public void SetData(HeroArtifactGroupVO groupVO, UITable parentTable, UITable parentParentTable, Action<Transform, HeroArtifactDataVO> onClickGroupItem) {
         _parentTable = parentTable;
@@ -34,22 +60,54 @@
 
         nameLabel.text = groupVO.sortInfo.LocName;
 
+        _dataVOList = groupVO.dataVOList;
+        // A refresh stays on the current page unless the group has become too short for it.
+        _page = Mathf.Min(_page, PageCount - 1);
+        RefreshItems();
+        RefreshMakeItemInfo();
+    }
+
+    /// <summary>
+    /// Fills the slots with the current page and hides the slots that have no artifact.
+    /// </summary>
+    private void RefreshItems() {
         var itemCount = itemList.Count;
-        _dataVOList = groupVO.dataVOList;
-        var dataVOCount = _dataVOList.Count;
-        // Only the first itemList.Count artifacts are shown. Slots beyond the group's artifact
-        // count are not touched.
-        for (var i = 0; i < dataVOCount; i++) {
-            if (i < itemCount) {
-                itemList[i].SetData(i, _dataVOList[i], OnClickItem);
+        for (var i = 0; i < itemCount; i++) {
+            var dataIndex = _page * itemCount + i;
+            var hasData = dataIndex < _dataVOList.Count;
+            NGUITools.SetActive(itemList[i].gameObject, hasData);
+            if (hasData) {
+                itemList[i].SetData(i, _dataVOList[dataIndex], OnClickItem);
                 itemList[i].SetSelected(_selectDataVO);
             }
         }
 
-        NGUITools.SetActive(makeItemInfo.gameObject, null != _selectDataVO);
-        if (null != _selectDataVO) {
-            makeItemInfo.SetData(_index, _selectDataVO);
+        if (prevPageButton != null) {
+            NGUITools.SetActive(prevPageButton, _page > 0);
         }
+        if (nextPageButton != null) {
+            NGUITools.SetActive(nextPageButton, _page < PageCount - 1);
+        }
+    }
+
+    /// <summary>
+    /// Shows the panel only while the chosen artifact is on the current page.
+    /// </summary>
+    private void RefreshMakeItemInfo() {
+        var slotIndex = _index - _page * itemList.Count;
+        var visible = null != _selectDataVO && slotIndex >= 0 && slotIndex < itemList.Count;
+        NGUITools.SetActive(makeItemInfo.gameObject, visible);
+        if (visible) {
+            makeItemInfo.SetData(slotIndex, _selectDataVO);
+        }
+    }
+
+    private void TurnPage(int step) {
+        _page = Mathf.Clamp(_page + step, 0, PageCount - 1);
+        RefreshItems();
+        RefreshMakeItemInfo();
+        _parentTable.Reposition();
+        _parentParentTable.Reposition();
     }
 
     /// <summary>
@@ -60,7 +118,7 @@
             return;
         }
 
-        _index = index;
+        _index = _page * itemList.Count + index;
         _selectDataVO = dataVO;
             
         if (_onClickGroupItem != null) {
@@ -78,12 +136,19 @@
     public void SetSelected(UIScrollView scrollView, HeroArtifactDataVO selectDataVo, bool first) {
         var selectIndex = -1;
         var itemCount = itemList.Count;
+        // Covers every page, or just the slots when the row cannot be paged.
+        var reachableCount = Mathf.Min(_dataVOList.Count, PageCount * itemCount);
+        for (var i = 0; i < reachableCount; i++) {
+            if (_dataVOList[i] == selectDataVo) {
+                selectIndex = i;
+            }
+        }
+        if (selectIndex != -1 && selectIndex / itemCount != _page) {
+            _page = selectIndex / itemCount;
+            RefreshItems();
+        }
         for (var i = 0; i < itemCount; i++) {
             itemList[i].SetSelected(selectDataVo);
-            // Indexes _dataVOList by slot count; slots beyond the group's VO count are skipped.
-            if (i < _dataVOList.Count && _dataVOList[i] == selectDataVo) {
-                selectIndex = i;
-            }
         }
         NGUITools.SetActive(makeItemInfo.gameObject, selectIndex != -1);
         _parentTable.Reposition();
@@ -91,7 +156,7 @@
         if (selectIndex != -1) {
             _selectDataVO = selectDataVo;
             _index = selectIndex;
-            makeItemInfo.SetData(selectIndex, selectDataVo);
+            makeItemInfo.SetData(selectIndex - _page * itemCount, selectDataVo);
             _parentParentTable.Reposition();
             scrollView.ResetPosition();
             if (!first) {
